ScaleGrid only draws correctly when the target rectangle is at least two slices wide and two slices high. Below that, the right and bottom corners slide over the left and top ones, and the edges and center get negative sizes, so the box comes out garbled instead of just small. Small boxes are a normal request: the award view asks for a 100×100 box from the same grid it uses for 500×100 panels. Any rectangle size should produce a clean box. When there is no room for full corners, the corners should shrink to fit without overlapping. Larger boxes should look exactly as they do now.

Today `Draw` places the four corners at their full slice size. The top-left corner sits at the area origin. The right and bottom corners sit at the far edge minus the slice size. The edges and center get whatever is left between the corners, computed as the area width minus the widths of slices 0 and 2, and the same for height with slices 0 and 6. Nothing checks that this remainder is non-negative. The summary comment on `Draw` only states the precondition: at least two slices wide and high. So the method documents its failure case instead of handling it.

Here is an example. Suppose the loaded texture is 300×300, so every slice is 100×100, and the caller asks for a 100×100 area at (0,0). The top-right corner is drawn at x = 0 + 100 − 100 = 0, right on top of the top-left corner, and the bottom corners land on top of each other the same way. The top edge gets a width of 100 − 100 − 100 = −100, and the center is −100 × −100. SpriteBatch does not treat a negative destination size as empty, so these pieces are drawn into the wrong place rather than skipped. The result is a box showing all four corners stacked on one spot, plus stray edge strips. A caller already asks for a 100×100 box from a grid it also uses for 500×100, so this size is a real use, not a hypothetical one.

The fix is to give `Draw` its own idea of how large each corner may be for this particular area. I keep the horizontal and vertical cases independent. If the left and right corner widths together fit inside the area width, they stay as they are. If they don't, the available width is split between them in proportion to their slice widths: `left_w = area_w * left_w / total_w`, and `right_w` gets the rest. Giving the rest to the right corner means the integer rounding never leaves a gap or an overlap. The two corners add up to exactly the area width. The same rule applies to `top_h` and `bottom_h`. The middle sizes are then `area_w - left_w - right_w` and the vertical equivalent. By construction these are zero or positive.

I also need a defined answer for a zero or negative `cover_area` size. I clamp the width and height to zero first, using a conditional expression so no new import is needed. After the clamp, a non-positive area gives zero-sized corners and nothing else. Division by zero cannot happen: the shrink branch only runs when `total_w > area_w`, and `area_w` is at least zero, so `total_w` is positive there. The same holds vertically.

Because corners can now be smaller than their source slices, they have to be drawn into destination rectangles rather than at a position. I switch all four corner draws from the `Vector2` overload to the `Rectangle` overload. When no shrinking happens, the destination rectangle has exactly the slice's size, so SpriteBatch draws the same pixels as before. When shrinking happens, the corner is squashed to fit.

I considered cropping the corner's source rectangle instead of squashing it. Cropping would need a different source rectangle per call. It would also have to cut the right and bottom corners from their inner side to keep the outer border, which adds fiddly offsets in all four directions. It would also throw away part of the border art. Squashing keeps the entire frame visible at a smaller scale, which reads better for a box that is simply small. It also keeps the nine source rectangles built in the constructor untouched.

The right and bottom corners are positioned from the clamped area size and the possibly shrunk corner size. The top-right corner moves to `cover_area.X + area_w - right_w`. In the 100×100 example, that puts it at x = 50, directly after a 50-wide top-left corner, instead of on top of it.

The edges and center now use the new sizes throughout. The top and bottom edges start at `cover_area.X + left_w` and are `middle_w` wide. Their heights are `top_h` and `bottom_h`. Previously they used `my_edge_rects[1].Height` and `my_edge_rects[7].Height`. Those are the same numbers when nothing shrinks, since the constructor gives every slice identical dimensions. The side edges follow the same pattern vertically, and the center spans `middle_w` × `middle_h` from the inner corner point.

The edge pairs are wrapped in `if (middle_w > 0)` and `if (middle_h > 0)`, and the center requires both. The computed sizes can no longer be negative, so this is not about correctness. It skips draw calls that would cover nothing, and it states plainly that a collapsed middle draws no edges at all.

Here is a larger case for comparison. With the same 100-pixel slices and a 500×100 area, the width is fine: 200 ≤ 500, so the left and right corners stay 100 each and the middle is 300. The height is too short: 200 > 100, so top and bottom become 50 each and `middle_h` is 0. The new code draws full-width, half-height corners and a 300×50 top and bottom edge, with no side edges or center. Today the same call draws the bottom corners over the top ones, plus side edges and a center of height −100. For an area comfortably above two slices in both directions, the new sizes equal the slice sizes, and every rectangle is what the old arithmetic produced.

A test should check three things. First, an area of exactly two slices in each direction must produce four unshrunk corners and no edges. Second, an area one pixel wider than two slices must produce one-pixel-wide edges. Third, with 100-wide slices, a 101-wide area must give a left corner of 50 and a right corner of 51 that touch exactly. A zero and a negative area should draw only zero-sized pieces, and a large area should draw pixel-identical output to today's code.

The only documented behaviour that changes is the summary on `Draw`. It currently says the area should be at least two slices in each direction and that smaller areas give negative sizes and overlapping corners. That is no longer true, so I rewrite it to say that any size is accepted and that small areas shrink the corners and collapse the edges and center. The inline comment about aligning right and bottom corners also needs to mention that the corner size may be the shrunk one. The constructor, the slice layout and the white-tint overload all stay untouched.

@@ -73,8 +73,8 @@
         { }
 
         /// <summary>
-        /// cover_area should be at least two slices wide and high. Smaller areas give negative edge
-        /// and center sizes and overlapping corners.
+        /// cover_area may be any size. When it is narrower or shorter than two slices, the corners
+        /// are shrunk to share the available space and the edges and center collapse to nothing.
         /// </summary>
         public void Draw(SpriteBatch into, Rectangle cover_area, Color tint_color)
         {
@@ -92,24 +92,60 @@
             //  |        |        |           | 
             //  -------------------------------
 
+            // Corners keep their slice size unless the area is too small for both of a pair; then
+            // the pair is shrunk in proportion so the corners meet without overlapping.
+            int area_w = cover_area.Width > 0 ? cover_area.Width : 0;
+            int area_h = cover_area.Height > 0 ? cover_area.Height : 0;
+
+            int left_w = my_edge_rects[0].Width;
+            int right_w = my_edge_rects[2].Width;
+            if (left_w + right_w > area_w)
+            {
+                int total_w = left_w + right_w;
+                left_w = area_w * left_w / total_w;
+                right_w = area_w - left_w;
+            }
+
+            int top_h = my_edge_rects[0].Height;
+            int bottom_h = my_edge_rects[6].Height;
+            if (top_h + bottom_h > area_h)
+            {
+                int total_h = top_h + bottom_h;
+                top_h = area_h * top_h / total_h;
+                bottom_h = area_h - top_h;
+            }
+
+            // Whatever is left between the corners goes to the edges and the center; never negative.
+            int middle_w = area_w - left_w - right_w;
+            int middle_h = area_h - top_h - bottom_h;
+
             //draw four corners
-            into.Draw(my_texture, new Vector2(cover_area.X, cover_area.Y), my_edge_rects[0], tint_color);
-            // Right and bottom corners are aligned by subtracting the slice size from the far
-            // edge.
-            into.Draw(my_texture, new Vector2(cover_area.X + cover_area.Width - my_edge_rects[2].Width, cover_area.Y), my_edge_rects[2], tint_color);
-            into.Draw(my_texture, new Vector2(cover_area.X, cover_area.Y + cover_area.Height - my_edge_rects[6].Height), my_edge_rects[6], tint_color);
-            into.Draw(my_texture, new Vector2(cover_area.X + cover_area.Width - my_edge_rects[8].Width, cover_area.Y + cover_area.Height - my_edge_rects[8].Height), my_edge_rects[8], tint_color);
+            into.Draw(my_texture, new Rectangle(cover_area.X, cover_area.Y, left_w, top_h), my_edge_rects[0], tint_color);
+            // Right and bottom corners are aligned by subtracting the (possibly shrunk) corner size
+            // from the far edge.
+            into.Draw(my_texture, new Rectangle(cover_area.X + area_w - right_w, cover_area.Y, right_w, top_h), my_edge_rects[2], tint_color);
+            into.Draw(my_texture, new Rectangle(cover_area.X, cover_area.Y + area_h - bottom_h, left_w, bottom_h), my_edge_rects[6], tint_color);
+            into.Draw(my_texture, new Rectangle(cover_area.X + area_w - right_w, cover_area.Y + area_h - bottom_h, right_w, bottom_h), my_edge_rects[8], tint_color);
 
             //draw edges
-            into.Draw(my_texture, new Rectangle(cover_area.X + my_edge_rects[0].Width, cover_area.Y, cover_area.Width - my_edge_rects[0].Width - my_edge_rects[2].Width, my_edge_rects[1].Height), my_edge_rects[1], tint_color);
-            into.Draw(my_texture, new Rectangle(cover_area.X + my_edge_rects[6].Width, cover_area.Y + cover_area.Height - my_edge_rects[7].Height, cover_area.Width - my_edge_rects[6].Width - my_edge_rects[8].Width, my_edge_rects[7].Height), my_edge_rects[7], tint_color);
+            if (middle_w > 0)
+            {
+                into.Draw(my_texture, new Rectangle(cover_area.X + left_w, cover_area.Y, middle_w, top_h), my_edge_rects[1], tint_color);
+                into.Draw(my_texture, new Rectangle(cover_area.X + left_w, cover_area.Y + area_h - bottom_h, middle_w, bottom_h), my_edge_rects[7], tint_color);
+            }
 
             // Side edges fill the height between the corners.
-            into.Draw(my_texture, new Rectangle(cover_area.X, cover_area.Y + my_edge_rects[0].Height, my_edge_rects[3].Width, cover_area.Height - my_edge_rects[0].Height - my_edge_rects[6].Height), my_edge_rects[3], tint_color);
-            into.Draw(my_texture, new Rectangle(cover_area.X + cover_area.Width - my_edge_rects[5].Width, cover_area.Y + my_edge_rects[2].Height, my_edge_rects[5].Width, cover_area.Height - my_edge_rects[2].Height - my_edge_rects[8].Height), my_edge_rects[5], tint_color);
+            if (middle_h > 0)
+            {
+                into.Draw(my_texture, new Rectangle(cover_area.X, cover_area.Y + top_h, left_w, middle_h), my_edge_rects[3], tint_color);
+                into.Draw(my_texture, new Rectangle(cover_area.X + area_w - right_w, cover_area.Y + top_h, right_w, middle_h), my_edge_rects[5], tint_color);
+            }
 
             //fill in center
-            into.Draw(my_texture, new Rectangle(cover_area.X + my_edge_rects[0].Width, cover_area.Y + my_edge_rects[0].Height, cover_area.Width - my_edge_rects[0].Width - my_edge_rects[2].Width, cover_area.Height - my_edge_rects[0].Height - my_edge_rects[6].Height), my_edge_rects[4], tint_color);
+            if (middle_w > 0 && middle_h > 0)
+            {
+                into.Draw(my_texture, new Rectangle(cover_area.X + left_w, cover_area.Y + top_h, middle_w, middle_h), my_edge_rects[4], tint_color);
+            }
 
         }
         public void Draw(SpriteBatch into, Rectangle cover_area)
